ExamSession decides what each mode shows through separate string comparisons spread over several members. To learn what Mock does, for example, a maintainer has to read every one of them and work out which names are absent. A new mode means changing each of them, and a forgotten one silently switches a behaviour off. Please rewrite this so that the timer, answer controls, markings, explanations and question reveal of every mode can be read and changed in one place. Every existing mode, a missing or unknown mode and the review flag must give exactly the results they give today.

The display behaviour of a session depends on two inputs, the mode string and the review flag. At present five members each hold their own part of that decision: showExplanation, useTimer, showRadioButtons, showMarkings and isRevealedByProgress. Each one compares mode with the names it cares about. Nothing states the behaviour of a mode as a whole, so the reader has to assemble it from the five conditions.

The comments show the cost of this. The one in showExplanation has to say that Practice and Mock never show explanations, and the one in showMarkings has to say that a Mock in review shows none. Both describe a name that is absent from the condition below them. An absent name is easy to miss, and it does not tell the reader whether the omission is a decision or an oversight.

Adding a mode has the same weakness. A new constant beside MODE_NONE compiles without touching any of the five members, and every comparison is then false for it. The session would show no timer, no answer controls, no markings and no explanations, and nothing would point to the member that was forgotten. I want one entry per mode, where a rule is either switched on or visibly left out.

I therefore describe a mode by a small set of named boolean rules and keep the rules of all modes in a static dictionary keyed by the mode constants. Seven rules are enough. Two cover the timer and the answer controls, two cover explanations (always, or only in review), one covers markings in review, and two cover revealing (every question, or only attempted ones). The five members keep their names and signatures and only combine these rules with the review flag.

The review flag stays out of the table. The comment on inReview says that it is set only through setReview and is independent of the Review mode, so it is a second dimension and not a property of a mode. If I gave each mode one entry for review and one for normal use, the table would double in size and most values would be repeated. It reads better when the rule names say that they apply in review and the members keep the isInReview() test.

I considered turning the mode into an enum, which would let a switch cover the cases. However, ExamWindow switches on examSession.mode as it stands, and the string may also be part of saved sessions. Changing its type would reach well beyond this class. A dictionary keyed by the existing constants gives the single place I want and leaves the string alone.

A switch inside each member would only change the form of the comparisons, because the facts about one mode would still be spread over five places. Subclasses per mode do not fit either. The mode is a value on the session and can presumably change while the object lives, whereas the class of an object cannot.

The lookup needs care with a missing mode. Today a null mode is harmless, because MODE_EXAM.Equals(mode) is called on the constant and returns false for null. A Dictionary lookup with a null key throws instead. The lookup therefore tests for null first and falls back to an empty rule set, in which every flag is false. A mode text without an entry gets the same empty set, which matches the present result, where every comparison fails. Matching stays exact and case-sensitive, since the default string comparer of the dictionary agrees with string.Equals.

Take a session in Mock after setReview(true). Under the present lines useTimer is true because the second comparison matches. showRadioButtons is false because the flag is on. showMarkings is false because neither Exam nor Practice matches, and showExplanation is false because the mode is neither Study nor Exam. With the table, the Mock entry sets only usesTimer and takesAnswers. useTimer is again true, takesAnswers is cancelled by the review flag, and the marking and explanation rules are off, so all four answers are the same.

Now take Practice with the flag off and a question whose isAttempted is true. The present isRevealedByProgress returns true through its isPractice branch, and it returns false when isAttempted is false. The Practice entry sets revealsAttempted and leaves revealsAll off, so the new expression depends on isAttempted in the same way. In Review, revealsAll is true and the question is not read at all, just as isReview short-circuits today. In Exam both reveal rules are off, so the question is not read there either.

I look the rules up from mode on every read and do not store them when the mode is assigned. A stored copy would need a starting value for a session whose mode has never been set, and it would have to be refreshed before anything reacts to a mode change. A dictionary read is cheap enough for display properties, and the rules can then never disagree with mode.

The class carries JsonProperty attributes, so sessions probably travel as JSON, and I must not add anything to that form. The rule type, the table and the lookup property are all private, and Json.NET by default writes only public members. That keeps the serialised shape as it is. The rule type has settable properties so that the entries can use object initialisers, where each rule is named. A constructor taking seven booleans would be much harder to read.

The isExam, isStudy, isPractice and isReview properties stay, because they answer which mode is active and not what that mode shows. ExamPage and ExamWindowVM branch on them. Only isRevealedByProgress stops using two of them, since its question is about a rule. The comments that list modes inside the five members go, because the table now holds that information and a second list could drift away from it. The header comment should mention the table as well.

A test should pin the whole grid: the six declared modes plus null and an unknown text, each with the review flag off and on, checked against useTimer, showRadioButtons, showMarkings() and showExplanation. The cases most worth naming are Mock in review, which shows neither markings nor explanations, and Study, which explains with the flag on or off. For revealing, I would check Review, Practice and Exam with an attempted and an unattempted question. The expected values should be written down from the present conditions and not read from the table, otherwise the test would only repeat it.

@@ -2,8 +2,9 @@
  * Holds the settings and results of one exam session that spans several subject exams. The content
  * name given to the constructor maps to a numeric content id. The mode string, together with a
  * separate review flag, decides the display rules for the timer, radio buttons, markings and
- * explanations. processResult has each Exams score itself and then adds up the counts and
- * percentages, and setting mode posts a change event on the shared bus.
+ * explanations; the modeRules table holds the rules of every mode. processResult has each Exams
+ * score itself and then adds up the counts and percentages, and setting mode posts a change event
+ * on the shared bus.
  */
 using MireLio.Util;
 using Newtonsoft.Json;
@@ -29,6 +30,109 @@
         public const string MODE_NONE = "None";
 
         /// <summary>
+        /// The display rules of one mode. A rule that a mode does not set is off.
+        /// </summary>
+        private sealed class ModeRules
+        {
+            /// <summary>
+            /// The session runs against the clock.
+            /// </summary>
+            public bool usesTimer { get; set; }
+            /// <summary>
+            /// Answer controls are shown for as long as the session is not in review.
+            /// </summary>
+            public bool takesAnswers { get; set; }
+            /// <summary>
+            /// Explanations are shown whether or not the session is in review.
+            /// </summary>
+            public bool explainsAlways { get; set; }
+            /// <summary>
+            /// Explanations are shown once the session is in review.
+            /// </summary>
+            public bool explainsInReview { get; set; }
+            /// <summary>
+            /// Markings are shown once the session is in review.
+            /// </summary>
+            public bool marksInReview { get; set; }
+            /// <summary>
+            /// Every question is revealed, attempted or not.
+            /// </summary>
+            public bool revealsAll { get; set; }
+            /// <summary>
+            /// A question is revealed as soon as it is attempted.
+            /// </summary>
+            public bool revealsAttempted { get; set; }
+        }
+
+        /// <summary>
+        /// The single place that says what each mode shows. A new mode needs an entry here; without
+        /// one, all of its rules are off.
+        /// </summary>
+        private static readonly Dictionary<string, ModeRules> modeRules = new Dictionary<string, ModeRules>
+        {
+            {
+                MODE_EXAM,
+                new ModeRules
+                {
+                    usesTimer = true,
+                    takesAnswers = true,
+                    explainsInReview = true,
+                    marksInReview = true
+                }
+            },
+            {
+                MODE_PRACTICE,
+                new ModeRules
+                {
+                    takesAnswers = true,
+                    marksInReview = true,
+                    revealsAttempted = true
+                }
+            },
+            {
+                MODE_STUDY,
+                new ModeRules
+                {
+                    explainsAlways = true
+                }
+            },
+            {
+                // A Mock in review shows neither markings nor explanations.
+                MODE_MOCK,
+                new ModeRules
+                {
+                    usesTimer = true,
+                    takesAnswers = true
+                }
+            },
+            {
+                MODE_REVIEW,
+                new ModeRules
+                {
+                    revealsAll = true
+                }
+            },
+            { MODE_NONE, new ModeRules() }
+        };
+
+        /// <summary>
+        /// Used for a null mode and for any mode without an entry in modeRules.
+        /// </summary>
+        private static readonly ModeRules noRules = new ModeRules();
+
+        /// <summary>
+        /// The rules of the current mode, looked up on each read so that they always follow mode.
+        /// </summary>
+        private ModeRules rules
+        {
+            get
+            {
+                // The null check is needed because a Dictionary lookup throws on a null key.
+                return mode != null && modeRules.TryGetValue(mode, out ModeRules found) ? found : noRules;
+            }
+        }
+
+        /// <summary>
         /// Set only through setReview and independent of the Review mode, so isInReview and
         /// isReview can disagree.
         /// </summary>
@@ -154,17 +258,14 @@
         {
             get
             {
-                // True in Study, or in Exam once setReview(true) has been called; Practice and
-                // Mock never show explanations through this rule.
-                return MODE_STUDY.Equals(mode) || (isInReview() && (MODE_EXAM.Equals(mode)));
+                return rules.explainsAlways || (isInReview() && rules.explainsInReview);
             }
         }
         public bool useTimer
         {
             get
             {
-                // Only Exam and Mock run against the clock.
-                return MODE_EXAM.Equals(mode) || MODE_MOCK.Equals(mode);
+                return rules.usesTimer;
             }
         }
 
@@ -177,17 +278,15 @@
         {
             get
             {
-                // Answer controls appear in Exam, Practice and Mock until review starts; Study,
-                // Review, None and a null mode never show them.
-                return !isInReview() && ((MODE_EXAM.Equals(mode)) || (MODE_PRACTICE.Equals(mode)) || (MODE_MOCK.Equals(mode)));
+                // Review hides the answer controls in every mode.
+                return !isInReview() && rules.takesAnswers;
             }
         }
 
         public bool showMarkings()
         {
-            // Markings need both the review flag and an Exam or Practice mode, so a Mock in review
-            // shows none.
-            return isInReview() && ((MODE_EXAM.Equals(mode)) || (MODE_PRACTICE.Equals(mode)));
+            // Markings need both the review flag and a mode that allows them.
+            return isInReview() && rules.marksInReview;
         }
 
         public bool isPractice
@@ -218,9 +317,10 @@
 
         private bool isRevealedByProgress(Question question)
         {
-            // A question is revealed when the mode is Review, or in Practice once an answer has
-            // been set, because setting selectedOption marks the question attempted.
-            return isReview || (isPractice && question.isAttempted);
+            // Setting selectedOption marks the question attempted, so a mode with revealsAttempted
+            // reveals a question once an answer has been set.
+            ModeRules current = rules;
+            return current.revealsAll || (current.revealsAttempted && question.isAttempted);
         }
 
         public void processResult()
